The gauge can only grow rightwards from its left edge. A bar that should empty towards its right side, such as the mirrored half of a two-player display, or one that should close in on its middle, forces the caller to work out the drawn width itself and move the gauge before every draw. Let a gauge be told to fill from the left, from the right or from the middle of its full width. The edge it fills from must stay still as the value changes. Gauges that ask for nothing must look exactly as they do now.

Draw turns the ratio into an integer width and then covers that width with pieces of one texture, each resized and moved before it is drawn. Every piece is placed at X plus the pixels already covered, less one from 128 upwards, so the left end is always the fixed one and the right end is the one that moves. No setting changes that. The only lever a caller has is SetPosition, which moves the whole gauge.

A caller can imitate a right-anchored bar by moving X before each draw, but it then has to repeat the width calculation, including the truncation to int. If it rounds differently, the bar is off by a pixel at some values. The gauge already holds MaxNum, MaxWidth, CurrentNum and X, so the anchoring belongs here.

The existing placement has a detail that decides the design. A piece that starts 128 pixels or more from the left edge is put one pixel further left, so the first such piece overlaps its neighbour by a pixel. The reason is probably a visible seam between the textured quads, though the code does not say so. I keep the rule as it is, because removing it would change what current gauges look like.

That rule makes the obvious solution slightly wrong. The obvious solution is to shift the starting point by MaxWidth minus the drawn width and leave the rest alone. Take a gauge at X 10 with a full width of 300, a maximum of 100 and a value of 50. The width is 150, drawn as pieces of 128, 16, 4 and 2. Today they start at 10, 137, 153 and 157, and the bar ends at 159 rather than 160 because of the overlap. Shifted by 150, the pieces would start at 160, 287, 303 and 307 and end at 309. A width of exactly 128 is a single piece with no overlap and would end at 310. The edge that is meant to stand still would move by a pixel as the value changes.

So for the right-anchored case I mirror the placement instead of shifting it. The first piece sits against the right edge and each later one goes to its left, with the same one-pixel pull back towards the pieces already drawn. For the same example the right edge is 310 and the pieces start at 182, 167, 163 and 161. The first one ends at 310, and it does so for every positive width, since its offset is always zero. The missing pixel ends up at the moving end, which is where the left-anchored gauge already has it.

For the middle, neither end is fixed, so a shift is good enough. The start is X plus half of the unused width, and the pieces run rightwards from there as they do today. With the example values the unused width is 150, the first piece starts at 85 and the last one ends at 234. When the unused width is odd, integer division leaves the spare pixel on the right side, which is acceptable for a bar that shrinks from both ends.

I express the choice as an enum with three values rather than a pair of booleans, because the three are exclusive and a call site then reads clearly. The placement goes into a small private method that takes the drawn width, the covered width and the size of the piece. That keeps the drawing loop to one placement call and puts the overlap rule in a single place for all three directions. A setter in the style of the others stores the choice. I leave the constructor signature alone, since its seven integers are already hard enough to read.

Compatibility rests on the default. The field starts as left to right, and that branch returns X plus the covered width, less one from 128 upwards, which is the same arithmetic as the present pair of calls. The card time bar is built 40 pixels wide and moved for each card with SetPosition without choosing any direction, so it keeps its current placement. Because one gauge object can be reused like that, the direction stays in force until it is set again, as the value and position do.

Values outside the normal range need no special handling. A value above the maximum already gives a width larger than MaxWidth and runs past the right end. The mirrored gauge runs past the left end in the same way, and the centred one spreads over both. A negative width never satisfies the comparison that lets a piece be drawn, and the placement method is only reached inside that branch, so nothing is drawn in any direction.

X keeps a single meaning, the left edge of the full gauge, in all three directions. Otherwise switching direction would oblige the caller to change the position too. It follows that the right edge is X plus the truncated MaxWidth, so changing the maximum width moves the anchor of a right-filling gauge. I say this in the comments on the enum and the constructor, and the header comment has to mention the direction among the things the setters change.

A test should pin down the piece positions for value 50 in the example above, in each of the three directions, and should check that the right-filling gauge still ends at 310 when the width is 128 and when it is the full 300. It also needs a gauge with no direction set, giving 10, 137, 153 and 157. Checking positions probably requires a recording stand-in for Tex2D, as the gauge itself exposes none of them.

@@ -1,7 +1,8 @@
 /*
  * Draws a horizontal gauge whose width is CurrentNum / MaxNum of MaxWidth pixels, using one Tex2D
- * that is resized, moved and drawn several times per Draw call. The setters change the ratio
- * inputs or the base position, and Draw reads them fresh on each call.
+ * that is resized, moved and drawn several times per Draw call. The full gauge spans X to
+ * X + MaxWidth and fills from its left edge, its right edge or its middle. The setters change the
+ * ratio inputs, the base position or the fill direction, and Draw reads them fresh on each call.
  */
 using System;
 using Microsoft.DirectX;
@@ -10,6 +11,26 @@
 
 namespace Jalvirix
 {
+    /// <summary>
+    /// The side of the full gauge that stays fixed while the value changes. The base position is
+    /// the left edge of the full gauge in every case.
+    /// </summary>
+    public enum JalvirixGageDirection
+    {
+        /// <summary>
+        /// The left edge is fixed and the gauge grows to the right.
+        /// </summary>
+        LeftToRight,
+        /// <summary>
+        /// The right edge, X + MaxWidth, is fixed and the gauge grows to the left.
+        /// </summary>
+        RightToLeft,
+        /// <summary>
+        /// The middle is fixed and the gauge grows to both sides.
+        /// </summary>
+        Center
+    }
+
     public class JalvirixGage : IDisposable
     {
         private Tex2D GageTex = null;
@@ -19,10 +40,12 @@
         private float CurrentNum = 0;
         private int X = 0;
         private int Y = 0;
+        private JalvirixGageDirection Direction = JalvirixGageDirection.LeftToRight;
 
         /// <summary>
         /// The gauge's full width and the texture size both start from gage_width, and maxnum is
-        /// the value that fills it.
+        /// the value that fills it. posi_x is the left edge of the full gauge in every direction,
+        /// and the gauge fills from left to right until SetDirection chooses otherwise.
         /// </summary>
         public JalvirixGage(int g_texnum,int numvert,int posi_x,int posi_y,int gage_width,int gage_height,int maxnum)
         {
@@ -58,6 +81,35 @@
             X = x;
             Y = y;
         }
+        /// <summary>
+        /// Chooses the side the gauge fills from. It stays in force until it is set again.
+        /// </summary>
+        public void SetDirection(JalvirixGageDirection direction)
+        {
+            Direction = direction;
+        }
+        /// <summary>
+        /// Returns the left end of a segment that is drawn after current_gage pixels of the
+        /// gauge have been covered.
+        /// </summary>
+        private int GetSegmentX(int GageWidth, int current_gage, int segment)
+        {
+            // Segments that start 128 pixels or more from the first segment's outer end are
+            // placed one pixel closer to it.
+            int offset = current_gage;
+            if (offset >= 128) offset -= 1;
+
+            switch (Direction)
+            {
+                case JalvirixGageDirection.RightToLeft:
+                    // Mirrored, so that the first segment always touches the right edge.
+                    return X + (int)MaxWidth - offset - segment;
+                case JalvirixGageDirection.Center:
+                    return X + ((int)MaxWidth - GageWidth) / 2 + offset;
+                default:
+                    return X + offset;
+            }
+        }
         public void Draw()
         {
             // The result is truncated to int: MaxNum 100, MaxWidth 300 and CurrentNum 50 give 150.
@@ -80,10 +132,7 @@
                 if (GageWidth - current_gage >= 1024/numdraw)
                 {
                     GageTex.ChangeSize(1024/numdraw,CO_CONST.NOCHANGE);
-                    // Segments that start 128 pixels or more from the left edge are placed one
-                    // pixel further left.
-                    if(current_gage >=128)GageTex.ChangePosition(X + current_gage-1, Y);
-                    else GageTex.ChangePosition(X + current_gage, Y);
+                    GageTex.ChangePosition(GetSegmentX(GageWidth, current_gage, 1024/numdraw), Y);
                     GageTex.Draw();
                     current_gage+=1024/numdraw;
                     numdraw *= 2;
